The local server configuration always uses 15 for its connection and command timeouts, too short when a developer pauses the server in a debugger. Let the environment variables LOCAL_PT_CONNECTION_TIMEOUT and LOCAL_PT_COMMAND_TIMEOUT set each one for a run, keeping 15 when unset or unusable.

The constructor assigns the literal 15 to both ConnectionTimeout and CommandTimeout, and nothing around those assignments lets the machine it runs on have a say. That is a sensible figure for a server that answers promptly, but a local setup is also where someone stops on a breakpoint or runs a slow first call. The command then probably times out while the developer is still looking at it, and the way round it is to change the literals and remember to put them back.

I want the override to come from outside the code. Constructor arguments are the obvious alternative, but ClientServerTests obtains this configuration by handing only its name to NewCoreServerConfiguration, so extra arguments would probably never reach it. Raising the literals would make every local run slower to notice a dead server. Environment variables suit a per-machine, per-run choice and leave callers alone. I use two of them because the two waits differ: a paused server calls for a long command timeout, while a server that is not running should still be noticed quickly.

A small private helper takes the variable name and the default, so 15 stays readable next to each property. With LOCAL_PT_COMMAND_TIMEOUT set to 600 and the other variable unset, the present lines give 15 and 15, while the new ones give a ConnectionTimeout of 15 and a CommandTimeout of 600. Values such as "abc", "0" or "-5" fall back to 15, because a typing slip should not stop the configuration from being built, and zero or a negative number could mean something quite different to whatever consumes the timeout. I set no upper limit; whether very large values are safe further down still has to be checked.

The header comment says both timeouts are set to 15, which is no longer the whole truth, so it has to mention the override. A test should pin down 15 for both with the variables unset, each variable affecting only its own property, and the fallback for text, zero and negative input. It should restore the variables afterwards, since they are shared across the process.

@@ -1,8 +1,9 @@
 /*
  * Server configuration for a local setup: it maps only the local environment to a
  * LocalLocalKestrelPtCsApiServer built around itself, turns additional encryption off and sets
- * both timeouts to 15. The cryption and infrastructure providers are resolved lazily from
- * SimpleIoc and kept out of JSON.
+ * both timeouts to 15 unless LOCAL_PT_CONNECTION_TIMEOUT or LOCAL_PT_COMMAND_TIMEOUT overrides
+ * them. The cryption and infrastructure providers are resolved lazily from SimpleIoc and kept
+ * out of JSON.
  */
 using static talretra.cs.core.net.Enums.CsEnums;
 using talretra.cs.core.net.Interfaces;
@@ -58,8 +59,19 @@
 
             IsAdditionalEncryptionEnabled = false;
 
-            ConnectionTimeout = 15;
-            CommandTimeout = 15;
+            ConnectionTimeout = ReadTimeout("LOCAL_PT_CONNECTION_TIMEOUT", 15);
+            CommandTimeout = ReadTimeout("LOCAL_PT_COMMAND_TIMEOUT", 15);
+        }
+
+        /// <summary>
+        /// Reads a timeout from an environment variable, so a debugging session can wait longer.
+        /// Anything but a positive whole number gives the default.
+        /// </summary>
+        private static int ReadTimeout(string variableName, int defaultTimeout)
+        {
+            int timeout;
+            bool isNumber = int.TryParse(System.Environment.GetEnvironmentVariable(variableName), out timeout);
+            return isNumber && timeout > 0 ? timeout : defaultTimeout;
         }
 
         /// <summary>
